Several actions of the comparative map repeat the same steps by hand. All six collapse/expand actions spell out the menu rebuild, finishing edit mode and exporting to Excel each carry their own copy of the line value saving, and entering edit mode switches the map over in two separate branches. A future change to any of these steps can easily reach one copy and miss another. Rework these actions so that each shared step is written once. Messages, saved values, flags and responses must stay exactly as they are today for every request.

The actions in this part of the controller are short, but they are short copies of each other. CollapseRemovedLinesInternal sets Model.HideRemovedLines.Value to true, calls UpdateTopMenuOptions and returns an EmptyResult. ExpandRemovedLinesInternal does the same with false, and the two other pairs repeat the sequence for HideExtraLines and HideAlternativeLines. That makes six copies of a rule that is really one rule: whenever a hide flag changes, the top menu has to be rebuilt.

The second repetition matters more, because it writes data. FinishMapEditionInternal and ExportToExcelInternal both read the posted JSON as BusinessItemLineValuesViewModel, pass the result to SaveBusinessItemLineValuesFromViewModel with CurrentUserContext and Model.PPINumber.Value, and then write the clear instruction to the client. The order is significant: the client should drop its view models only after the values are persisted. Today that order is maintained in two places, and nothing ties them together.

The third repetition is in MakeMapEditableInternal. IsMapInEdition is set to true and ResetMapTree is called once in the success branch after the service call, and again in the else branch for an analysis that is already marked. FinishMapEditionInternal has the mirror image with false. Setting the flag and resetting the tree belong together, yet the pairing is written three times, and one of those copies sits three blocks deep beside the error handling.

None of this gives a wrong result today, so I treat the work as a restructuring and keep behaviour fixed. The risk I want to remove is drift. If persisting line values one day needs a further step, whoever adds it to the finish action has no hint that the export action needs it too.

For the hide flags I introduce ChangeLineVisibility, which takes an Action, runs it, rebuilds the menu and returns the EmptyResult. Each action then states only which flag it sets and to what. I considered an enum of line kinds with a switch inside the helper, but the switch would need a case per flag and would be longer than the repetition it replaces. Passing the flag object itself would force me to name its wrapper type, which these actions never do, whereas a lambda leaves the assignment exactly as it is written now.

For the line values I introduce PersistPostedLineValues, which takes the JSON string. The empty check stays with the callers. In FinishMapEditionInternal the same check also covers SaveViewModels, so moving it into the helper would either leave a double check there or change when SaveViewModels runs. The export action keeps its guard for symmetry, and the helper can rely on receiving a non-empty string.

It is tempting to go further and let the helper call SaveViewModels as well, since finishing the edition does so just before persisting. I leave that out. The export action does not call SaveViewModels today, and adding the call would change what the model holds after an export. That may or may not be desirable, but it is a behavioural decision and does not belong in a cleanup that promises identical results.

For edit mode I separate two questions: whether the analysis is marked as edited, and what happens to the map once it is. EnsureAnalysisMarkedAsEdited answers the first and returns a bool. It keeps the existing condition, under which a missing wrapper, a null value or false leads to the service call and only an explicit true skips it. SetMapInEdition answers the second by setting the flag and resetting the tree. MakeMapEditableInternal then reads as one decision, and FinishMapEditionInternal uses the same method with false.

Take a request to edit an analysis whose edited flag is null, where the service answers with Success equal to false. Under the present lines the warning built from ErrMessage and DefaultErrMessage is added, the method returns early, and IsMapInEdition keeps its value. Under the new lines the same warning is added, EnsureAnalysisMarkedAsEdited returns false, and MakeMapEditableInternal skips SetMapInEdition. If Success is true instead, both versions set the local edited flag to true, set IsMapInEdition to true and reset the tree once. If the flag is already true, both go straight to edit mode without creating a service client.

Now take an empty FinishMapEditionViewModelsDataJSONString. Both versions skip saving, set IsMapInEdition to false, reset the tree and go on to CalculateAnalysisInformation(null). With a non-empty string, both call SaveViewModels, then persist the lines under the PPINumber value, then write the clear instruction, and only then leave edit mode. For an export with a non-empty string, the values are persisted and the clear instruction is written before ExportComparativeMapToExcel runs, exactly as now.

There is one small shift in timing. In the success case the flag and the tree reset currently happen inside the using block of svcClient, while under the new lines they happen after the client has been disposed. ResetMapTree does not receive the client, so I expect no difference in a normal request. The only distinguishable case would be an exception thrown by the disposal itself, where the map would now stay out of edit mode although the local edited flag is already true. The next attempt would then enter edit mode without a service call, which I find acceptable.

Two comments have to follow the code. The one above the first SaveViewModels call says that the method returns early when the service call fails, which will no longer be true of MakeMapEditableInternal, so it should speak of the map staying out of edit mode. The one about the local edited flag refers to an else branch that disappears, so it should say that later calls return true without contacting the service.

All the helpers are private, so nothing changes for the rest of the program. Other controllers create BusinessItemLineMapController directly, and the overridden actions keep their names and signatures. SaveViewModels is also used by many other actions of this controller, and I do not touch it. Because the class is partial, I still have to check that none of its other parts already declares a member with one of the new names; a build settles that at once.

Tests should pin down the outcomes rather than the helpers. For each of the six visibility actions, the matching flag takes the expected value and the other two flags stay as they were. For entering edit mode, three cases matter: already marked, marking succeeds and marking fails, with a check that the failing case shows the warning and leaves IsMapInEdition alone. For finishing and exporting, a non-empty payload should save the line values once and write the clear instruction after the save, while an empty payload should do neither. The finish action must still leave edit mode in both cases.

@@ -88,66 +88,75 @@
         /// </summary>
         protected override ActionResult CollapseRemovedLinesInternal()
         {
-            Model.HideRemovedLines.Value = true;
+            return ChangeLineVisibility(() => Model.HideRemovedLines.Value = true);
+        }
+
+
+        protected override ActionResult ExpandRemovedLinesInternal()
+        {
+            return ChangeLineVisibility(() => Model.HideRemovedLines.Value = false);
+        }
+
+        /// <summary>
+        /// Same pattern as the removed-lines actions, applied to HideExtraLines.
+        /// </summary>
+        protected override ActionResult CollapseExtraLinesInternal()
+        {
+            return ChangeLineVisibility(() => Model.HideExtraLines.Value = true);
+        }
+
+
+        protected override ActionResult ExpandExtraLinesInternal()
+        {
+            return ChangeLineVisibility(() => Model.HideExtraLines.Value = false);
+        }
+
+        /// <summary>
+        /// Same pattern again, applied to HideAlternativeLines.
+        /// </summary>
+        protected override ActionResult CollapseAlternativeLinesInternal()
+        {
+            return ChangeLineVisibility(() => Model.HideAlternativeLines.Value = true);
+        }
+
+
+        protected override ActionResult ExpandAlternativeLinesInternal()
+        {
+            return ChangeLineVisibility(() => Model.HideAlternativeLines.Value = false);
+        }
+
+        /// <summary>
+        /// Applies one hide flag change and then rebuilds the top menu, in that order, so the menu
+        /// options are built from the new flag value.
+        /// </summary>
+        private ActionResult ChangeLineVisibility(Action setHideFlag)
+        {
+            setHideFlag();
             UpdateTopMenuOptions();
 
             return new EmptyResult();
         }
 
-
-        protected override ActionResult ExpandRemovedLinesInternal()
-        {
-            Model.HideRemovedLines.Value = false;
-            UpdateTopMenuOptions();
-
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// Same pattern as the removed-lines actions, applied to HideExtraLines.
-        /// </summary>
-        protected override ActionResult CollapseExtraLinesInternal()
-        {
-            Model.HideExtraLines.Value = true;
-            UpdateTopMenuOptions();
-
-            return new EmptyResult();
-        }
-
-
-        protected override ActionResult ExpandExtraLinesInternal()
-        {
-            Model.HideExtraLines.Value = false;
-            UpdateTopMenuOptions();
-
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// Same pattern again, applied to HideAlternativeLines.
-        /// </summary>
-        protected override ActionResult CollapseAlternativeLinesInternal()
-        {
-            Model.HideAlternativeLines.Value = true;
-            UpdateTopMenuOptions();
-
-            return new EmptyResult();
-        }
-
-
-        protected override ActionResult ExpandAlternativeLinesInternal()
-        {
-            Model.HideAlternativeLines.Value = false;
-            UpdateTopMenuOptions();
-
-            return new EmptyResult();
-        }
-
         protected override ActionResult MakeMapEditableInternal()
         {
             // Posted view models are saved first, so they are kept even when the service call
-            // fails and the method returns early.
+            // fails and the map stays out of edit mode.
             SaveViewModels(MakeMapEditableViewModelsDataJSONString, true);
+
+            if (EnsureAnalysisMarkedAsEdited())
+            {
+                SetMapInEdition(true);
+            }
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Marks the current analysis as edited on the tendering service unless it is already
+        /// marked. Returns false, after showing a warning, when the service reports a failure.
+        /// </summary>
+        private bool EnsureAnalysisMarkedAsEdited()
+        {
             // ComparativeAnalysisWasEdited holds an outer wrapper around a nullable bool; a
             // missing wrapper, a null value or false all count as not yet edited and lead to the
             // service call, and only an explicit true skips it.
@@ -161,31 +170,31 @@
                     reqMessage.ComparativeAnalysisUniqueIdentifier = Model.CurrentAnalysis.Value.UniqueIdentifier.Value;
 
                     var resp = svcClient.MarkComparativeAnalysisAsEdited(reqMessage);
-                    // On success the local edited flag is set as well, so later calls take the
-                    // else branch without contacting the service.
-                    if (resp.Success)
-                    {
-                        Model.CurrentAnalysis.Value.ComparativeAnalysisWasEdited.Value = true;
-                        Model.IsMapInEdition.Value = true;
-                        ResetMapTree();
-                    }
-                    else
-                    {
-                        // On failure a warning is shown and IsMapInEdition is left unchanged, so
-                        // the map does not enter edit mode.
+                    // On failure a warning is shown and the local edited flag is left unchanged.
+                    if (!resp.Success)
+                    {
                         AddMessageToPanel(MessageType.Warning, GetGlobalSentenceValue(resp.ErrMessage, resp.DefaultErrMessage));
-                        return new EmptyResult();
-                    }
-                }
-            }
-            else
-            {
-                Model.IsMapInEdition.Value = true;
-                ResetMapTree();
-            }
-
-            return new EmptyResult();
-        }
+                        return false;
+                    }
+
+                    // On success the local edited flag is set as well, so later calls return true
+                    // without contacting the service.
+                    Model.CurrentAnalysis.Value.ComparativeAnalysisWasEdited.Value = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches edit mode on or off and resets the map tree, so the two always go together.
+        /// </summary>
+        private void SetMapInEdition(bool isInEdition)
+        {
+            Model.IsMapInEdition.Value = isInEdition;
+            ResetMapTree();
+        }
+
         protected override ActionResult FinishMapEditionInternal()
         {
             // Without posted data nothing is saved, but the map still leaves edit mode below.
@@ -193,22 +202,10 @@
             {
                 SaveViewModels(FinishMapEditionViewModelsDataJSONString, true);
 
-                // The posted lines are read as BusinessItemLineValuesViewModel and persisted under
-                // the process number held in PPINumber.
-                var lineViewModels = GetViewModels<BusinessItemLineValuesViewModel>(FinishMapEditionViewModelsDataJSONString, typeof(BusinessItemLineValuesViewModel));
-
-                ComparativeAnalysisEditController.SaveBusinessItemLineValuesFromViewModel(lineViewModels, CurrentUserContext, Model.PPINumber.Value);
-
-                using (var writer = CreateHtmlTextWriter())
-                {
-                    // Once the values are persisted, the instruction to clear the client's view
-                    // models is written to the response.
-                    WriteClearViewModelsInstruction(writer);
-                }
-            }
-
-            Model.IsMapInEdition.Value = false;
-            ResetMapTree();
+                PersistPostedLineValues(FinishMapEditionViewModelsDataJSONString);
+            }
+
+            SetMapInEdition(false);
 
             // Analysis information is recalculated after leaving edit mode, with a null argument.
             CalculateAnalysisInformation(null);
@@ -222,19 +219,30 @@
             // but SaveViewModels is not called and edit mode is not changed.
             if (!string.IsNullOrEmpty(ExportToExcelViewModelsDataJSONString))
             {
-                var lineViewModels = GetViewModels<BusinessItemLineValuesViewModel>(ExportToExcelViewModelsDataJSONString, typeof(BusinessItemLineValuesViewModel));
-
-                ComparativeAnalysisEditController.SaveBusinessItemLineValuesFromViewModel(lineViewModels, CurrentUserContext, Model.PPINumber.Value);
-
-                using (var writer = CreateHtmlTextWriter())
-                {
-                    WriteClearViewModelsInstruction(writer);
-                }
+                PersistPostedLineValues(ExportToExcelViewModelsDataJSONString);
             }
 
             ExportComparativeMapToExcel();
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Reads the posted lines as BusinessItemLineValuesViewModel, persists them under the
+        /// process number held in PPINumber and then tells the client to clear its view models.
+        /// Callers pass a non-empty string.
+        /// </summary>
+        private void PersistPostedLineValues(string viewModelsDataJSONString)
+        {
+            var lineViewModels = GetViewModels<BusinessItemLineValuesViewModel>(viewModelsDataJSONString, typeof(BusinessItemLineValuesViewModel));
+
+            ComparativeAnalysisEditController.SaveBusinessItemLineValuesFromViewModel(lineViewModels, CurrentUserContext, Model.PPINumber.Value);
+
+            // The clear instruction is written only once the values are persisted.
+            using (var writer = CreateHtmlTextWriter())
+            {
+                WriteClearViewModelsInstruction(writer);
+            }
         }
 
         /// <summary>
